On a sales row the plus and minus buttons always look usable, even when pressing them does nothing: on electronic-barcode lines, and for minus at quantity 1. Weighed lines are worse. The quantity dialog refuses to open for them, yet plus and minus still alter the weight by a whole unit.

A row should offer plus and minus only while they can act. Electronic-barcode and weighed lines should show neither and keep their quantity; other lines should hide minus at 1 or below. After each accepted quantity change, the row should show the new number and matching buttons at once.

The row has three ways to change a quantity: plus, minus and a double-click on the number. Each decides for itself whether the line may be changed, and each says nothing when the answer is no. The customer in front of the screen sees two buttons that look the same on every line, and finds out only by pressing that some of them are dead.

The three rules also disagree. Both button handlers ask whether a record is bound and whether ElecBarItem is false. The double-click handler asks for that and also turns away lines whose FlagType is 计量商品. So a weighed line is protected from the dialog but not from the buttons next to the number it protects.

A concrete case shows why that matters. Take a weighed line with SalesQty 0.535. Today a double-click returns before the dialog opens, but plus passes its guard, adds 1M and leaves 1.535 on the record, which is a weight nobody has measured. With the new rule CanEditQty is false for that line, so plus is hidden, and the handler returns even if it is somehow called.

Before I can show the right buttons I need one answer to the question of whether this quantity may be edited by hand. I take the stricter rule, the one the dialog already applies, because its comment names both weighed and electronic-barcode lines as deliberately skipped. The looser rule would keep the buttons on weighed lines and make the display confirm the inconsistency. This does take away something that works today, so the task has to say it plainly.

The minus button needs a second condition, because it also depends on the number. I build CanReduceQty on top of CanEditQty and add SalesQty > 1, which is the exact opposite of the present early return at 1 or less. A line at quantity 1 therefore keeps plus and loses minus, and a line at 2 has both.

The comment beside the present minus check needs care. It says that 1.5 does not become 0.5, but the comparison only stops values of 1 or less, so 1.5 passes and 0.5 is what comes out. I keep the comparison as it is and correct the comment, since moving the limit is a separate decision. Fractions should probably be rare on the lines that can still be stepped: weighed lines are now excluded, and the dialog has EnableNumDot set to false.

For the display I hide the buttons instead of disabling them. A disabled PictureBox looks no different from an enabled one, so setting Enabled would leave the customer with the same dead-looking control unless greyed images were added as well. Visible needs no new artwork. A tap where a hidden button used to be probably lands on the row background, which should be harmless.

The visibility has to be set in both directions, not only switched off. A line that goes from 1 to 2 must get its minus back, and a row control given a different record must not keep the state of the earlier one. ShowQtyControls therefore assigns both properties from the two conditions each time, with no memory of what was shown before.

The natural moment for the first call is LoadData, right after the texts are filled in, because that is where the rest of the row takes its appearance from the record. The conditions read salesItem, while LoadData works on its parameter, so the two must be the same object. I note in the comment there that SetDataSource stores the record first, since swapping that order later would quietly break the buttons.

LoadData alone is not enough after a press. The plus handler currently leaves the label to whoever handles RefreshSalesRow, while the minus handler sets the label itself and then raises the event too. If buttons relied only on the event, a row whose reload came late or not at all would go on offering a minus at quantity 1. I prefer the row to be correct by itself before it tells anyone.

That leads to ChangeQty, which writes the new quantity, reads it back into the label, sets the buttons and then raises RefreshSalesRow. All three entry points go through it, so they cannot drift apart again. The event still comes last, with the same sender and the same null argument, so the list handler attached to it is called as it is today. Nothing touches the row after the event, which matters if the handler chooses to replace or dispose of rows.

A second example covers the ordinary path. With a normal line at 2, minus today stores 1, writes "1" into the label and raises the event, and the minus image stays where it was; another press returns at the quantity check. With the new lines the same press stores 1, writes the number, hides minus, keeps plus and raises the event once. Pressing plus then gives 2 and brings minus back.

The column header reuses this control and hides its buttons, as the program calls SetLabelName on one instance. It must not get them back. CanEditQty begins with the check that salesItem is not null, so for a row with no record both conditions are false and ShowQtyControls could only hide the buttons. The handlers get their null protection from the same place, which is why the separate null tests in plus and minus are no longer needed.

A test should pin down the visible state and the stored quantity together. An ordinary line at 1 shows plus only, at 2 shows both, and moves between the two states as it is stepped. An ElecBarItem line and a 计量商品 line show neither, and calling their handlers leaves SalesQty alone and raises no event. For accepted changes, including one entered in the dialog, the event should fire exactly once, and the label and buttons should already be right when it does.

@@ -5,6 +5,8 @@
  * can reload every visible row and recalculate promotions. The delete panel raises DelAutoNewItem
  * with the row itself, and the list removes and disposes it. A click on the row background raises
  * FocusSalesRow. SetLabelName instead turns an instance into a column header with no buttons.
+ * The plus and minus buttons are shown only while they can act: weighed and electronic-barcode
+ * lines have neither, and minus is hidden while the quantity is 1 or less.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,31 @@
         /// 所属的销售行列表控件
         /// </summary>
         public UCAutoNewItemList ucSalesRowList { get; set; }
+        /// <summary>
+        /// 当前行的数量是否允许手工修改
+        /// </summary>
+        private bool CanEditQty
+        {
+            get
+            {
+                // The one rule for plus, minus and the quantity dialog. Weighed lines (计量商品)
+                // and electronic-barcode lines keep the quantity they were entered with, and a
+                // row without a record has nothing to edit.
+                return this.salesItem != null
+                    && !this.salesItem.ElecBarItem
+                    && this.salesItem.FlagType != MeasureFlagType.计量商品;
+            }
+        }
+        /// <summary>
+        /// 当前行的数量是否还可以减 1
+        /// </summary>
+        private bool CanReduceQty
+        {
+            get
+            {
+                return this.CanEditQty && this.salesItem.SalesQty > 1;
+            }
+        }
         /// <summary>
         /// 构造函数方法
         /// </summary>
@@ -98,6 +125,9 @@
             lblNumber.Text = objSalesDetail.SalesQty.ToString();
             lblSeq.Text = objSalesDetail.LineNo.ToString();
             lblAmt.Text = string.Format("¥{0}", objSalesDetail.ShopSalesAmt.ToString("N2"));
+            // Reads salesItem, which is the same record here, because SetDataSource stores it
+            // before it calls LoadData.
+            ShowQtyControls();
 
             // In this mode smaller fonts are used and the right-hand controls move left, so the
             // delete panel ends at x 714 and the row fits the narrower width the list gives it.
@@ -208,33 +238,46 @@
         /// <param name="e"></param>
         private void picAddQty_Click(object sender, EventArgs e)
         {
-            // Quantity changes only when a record is bound and it is not an ElecBarItem line.
-            if (!(this.salesItem != null && !this.salesItem.ElecBarItem))
+            if (!this.CanEditQty)
                 return;
-            // The label is not set here; the new number appears when the RefreshSalesRow handler
-            // reloads the rows.
-            salesItem.SalesQty += 1M;
+            ChangeQty(this.salesItem.SalesQty + 1M);
+        }
+        /// <summary>
+        /// 写入新数量, 更新本行显示, 再通知列表刷新
+        /// </summary>
+        /// <param name="qty"></param>
+        private void ChangeQty(decimal qty)
+        {
+            // The row is brought up to date before the event is raised, and nothing touches it
+            // afterwards, because the handler may reload or replace the rows.
+            this.salesItem.SalesQty = qty;
+            lblNumber.Text = this.salesItem.SalesQty.ToString();
+            ShowQtyControls();
             if (this.RefreshSalesRow != null)
                 this.RefreshSalesRow(this, null);
         }
         /// <summary>
+        /// 按当前记录显示或隐藏数量增减按钮
+        /// </summary>
+        private void ShowQtyControls()
+        {
+            // Both values are set every time, so minus comes back when 1 becomes 2 and a row
+            // given another record does not keep the old state.
+            picAddQty.Visible = this.CanEditQty;
+            picReduceQty.Visible = this.CanReduceQty;
+        }
+        /// <summary>
         /// 商品数量 - 1
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void picReduceQty_Click(object sender, EventArgs e)
         {
-            if (!(this.salesItem != null && !this.salesItem.ElecBarItem))
+            // Quantities of 1 or less are left unchanged. Only the value before the step is
+            // checked, so 2 becomes 1 and a fractional 1.5 becomes 0.5.
+            if (!this.CanReduceQty)
                 return;
-            // Quantities of 1 or less are left unchanged, so 2 becomes 1, but 1.5 does not become
-            // 0.5.
-            if (salesItem.SalesQty <= 1)
-                return;
-            salesItem.SalesQty -= 1M;
-            // This label is set directly and also reloaded by the list through RefreshSalesRow.
-            lblNumber.Text = salesItem.SalesQty.ToString();
-            if (this.RefreshSalesRow != null)
-                this.RefreshSalesRow(this, null);
+            ChangeQty(this.salesItem.SalesQty - 1M);
         }
         /// <summary>
         /// 定位到商品编码输入框
@@ -256,9 +299,9 @@
         {
             if (salesItem != null)
             {
-                // Weighed lines (计量商品) and electronic-barcode lines are skipped, so the dialog
-                // never opens for them.
-                if (salesItem.FlagType == MeasureFlagType.计量商品 || salesItem.ElecBarItem)
+                // The dialog never opens for weighed or electronic-barcode lines, the same lines
+                // that show no plus and minus buttons.
+                if (!this.CanEditQty)
                     return;
                 // The using block disposes the dialog after it closes. The result counts only when
                 // the dialog returns OK.
@@ -274,9 +317,7 @@
                         // negative through this dialog.
                         if (objForm.ReturnValue <= 0)
                             return;
-                        salesItem.SalesQty = objForm.ReturnValue;
-                        if (this.RefreshSalesRow != null)
-                            RefreshSalesRow(this, null);
+                        ChangeQty(objForm.ReturnValue);
                     }
                 }
             }
